Saving the user data is not crash-safe. Saving truncates the data file first and then writes into it. If the app is killed or the device loses power during the write, a partial or empty file is left behind. On the next start loading fails, the file is deleted, and every stored setting and value is gone.

Saving should leave the existing file untouched until the new content is complete and readable. The previous state should be kept as a backup, and loading should fall back to it when the main file is missing or unreadable.

Today `Speichern` opens `dataFileInfo` with `FileMode.Create` and serializes `this` straight into that stream through an `XmlTextWriter`. `FileMode.Create` truncates an existing file the moment it is opened. From then until `WriteObject` and `Flush` finish, the only copy of the user's data on disk is a partial XML document. `Lade` treats any exception from `ReadObject` as "file is broken": it deletes the file and returns a fresh `Benutzerdaten`. An interrupted save therefore does not just lose the latest change. It wipes the whole `dictDaten` dictionary on the next start.

Take a concrete case. The user has "Punkt" and "Name" stored, and the process dies right after `fi.Open(FileMode.Create)`. The file is then zero bytes long. Under the present lines, `Lade` sees `fi.Exists` as true, `ReadObject` throws on the empty stream, the catch block deletes the file, and the caller gets an empty object. `GetDaten("Name", "")` then answers "" and writes that default back into the dictionary. Under the new lines, the truncating write goes to a separate temporary file. The data file still holds the complete previous state, so `Lade` returns "Punkt" and "Name" as they were before the interrupted save.

The fix is the usual write-then-swap scheme, done by hand. First, any leftover temporary file from an earlier aborted attempt is removed. The data is serialized into the temporary file, and its stream is flushed to disk with `fileWriter.Flush(true)` so the bytes are not only in a buffer. The temporary file is then read back with the same `DataContractSerializer`. Only if that read yields a `Benutzerdaten` does the old data file get renamed to the backup name, and the temporary file renamed to the data file name. Any failure along the way leaves the data file as it was. The temporary file is then deleted and `Speichern` returns false, as it does today for any exception.

`File.Replace` would seem the obvious choice for the swap. It can behave differently, or be missing, depending on the runtime and file system underneath the Android app. Two `FileInfo.MoveTo` calls plus an explicit delete of the old backup use only plain file operations that the code already relies on (`Open`, `Delete`, `Exists`). `MoveTo` throws when the target exists, so the old backup is deleted first. If that delete fails silently, the following `MoveTo` throws and the save reports false with the data file untouched.

One trap with `FileInfo.MoveTo` is that it repoints the instance to the new path. After `fi.MoveTo(bak.FullName)`, `fi` refers to the backup. So I take the target path as a string before any move and hand that string to `tmp.MoveTo`. Another trap is that `FileInfo.Exists` is cached after the first query. Clearing leftovers queries `tmp.Exists` before the file is written, so I call `tmp.Refresh()` before the verification read. The delete helper also refreshes before checking.

Reading the temporary file back costs one extra deserialization per save. It is the only way to be sure that what sits on disk can be loaded later. This matters because `GetKnownTypes` limits which value types may live in `dictDaten`. A value of another type makes serialization throw, and that throw is already caught. A file that is written but unreadable for some other reason would otherwise only show up at the next start.

On the loading side, I pull the "open, deserialize, delete on error" body of `Lade` into a private static helper that returns null instead of a fresh object. `Lade` then tries the data file and, if that gives null, the backup, and only then falls back to `new Benutzerdaten()`. An unreadable data file is still deleted, as it is today. The difference is that it is no longer the end of the road when a readable backup exists. An unreadable backup is deleted too, so it does not get retried on every start. `ReadObject(...) as Benutzerdaten` producing null also counts as "not loadable", which is a slightly stricter reading than today, where such a null would have been returned to the caller as is.

I deliberately do not try the temporary file during loading. A temporary file that survives a crash is either incomplete, written while the data file was still intact, or complete but never verified. Telling those apart would need more rules than it is worth. There is one window where the data file is missing but the backup exists: after the data file has been renamed to the backup but before the temporary file takes its place. Loading the backup then gives the state from just before that save, which is the old file's content. The in-memory object still holds the newer values, and the next successful `Speichern` writes them.

When the data file has been deleted as unreadable and the backup was used, the next save finds no data file to rename. The existing backup simply stays, and the temporary file becomes the new data file. On the following save the normal rotation resumes. The backup otherwise holds the state of the last successful save before the current one.

The file names derive from one constant. The data file name stays exactly "SRC_tutorapp3_data.xml" in the application data folder, so existing installations keep loading their current file. The two new files reuse that name with ".tmp" and ".bak" appended. The path building moves into a small static helper so the three properties do not repeat the `Path.Combine` expression. The XML written is unchanged: same serializer, same root type, same UTF-8 `XmlTextWriter`. There is no stored format change, and `dictEvaluierung` is still not persisted.

The public surface stays the same: `Lade()` still returns a `Benutzerdaten` and never throws, and `Speichern()` still returns a bool. The main activity loads at start and saves later, and keeps working without change. The round-trip test is one full cycle of that flow. It saves a `CCPoint` and a string, expects `Speichern` to return true, and reloads. With the new lines the save goes through the temporary file, is verified, and lands in the data file. The reload then reads the data file and still reports `eBewertung.NichtBewertet` for "Spruch", because ratings remain memory-only. `ClearBewertung`'s comment about ratings never being written stays true.

The comments need touching where they would turn false. The class summary gains a sentence about temporary file and backup. The comment at the top of `Lade` now describes the backup fallback instead of "empty data returned". `Speichern` explains that the old file stays untouched until the new one is verified. The old note that `FileMode.Create` replaces the existing file now belongs to the write helper, where it is still true for whichever file it is given.

Worth pinning down in tests: after two saves with different values, the data file holds the second and the backup the first. Overwriting the data file with garbage and calling `Lade` should return the backup's values and leave no garbage file behind. A missing data file with a present backup should load the backup. A save whose `dictDaten` contains a value of a type outside `GetKnownTypes` should return false and leave both the previous data file and any temporary file in their earlier state, meaning no temporary file remains.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Only dictDaten is written to the file; dictEvaluierung carries no DataMember and starts
     /// empty after loading.
+    /// Saving writes a temporary file first and only replaces the data file once that file is
+    /// complete and readable; the previous state is kept as a backup and used by Lade when the
+    /// data file is missing or unreadable.
     /// </summary>
     [DataContract()]
     [KnownType("GetKnownTypes")]
@@ -47,14 +50,43 @@
         [XmlIgnore()]
         private Dictionary<string, eBewertung> dictEvaluierung;
 
+        private const string DateiName = "SRC_tutorapp3_data.xml";
+
         private static FileInfo dataFileInfo
         {
             get
             {
-                string fnam = Path.Combine(Environment.GetFolderPath(
-                             Environment.SpecialFolder.ApplicationData), "SRC_tutorapp3_data.xml");
-                return new FileInfo(fnam);
-            }
+                return GetFileInfo(DateiName);
+            }
+        }
+
+        /// <summary>
+        /// Stand vor dem letzten erfolgreichen Speichern
+        /// </summary>
+        private static FileInfo backupFileInfo
+        {
+            get
+            {
+                return GetFileInfo(DateiName + ".bak");
+            }
+        }
+
+        /// <summary>
+        /// Zwischendatei, in die beim Speichern zuerst geschrieben wird
+        /// </summary>
+        private static FileInfo tempFileInfo
+        {
+            get
+            {
+                return GetFileInfo(DateiName + ".tmp");
+            }
+        }
+
+        private static FileInfo GetFileInfo(string dateiName)
+        {
+            string fnam = Path.Combine(Environment.GetFolderPath(
+                         Environment.SpecialFolder.ApplicationData), dateiName);
+            return new FileInfo(fnam);
         }
 
         private Benutzerdaten()
@@ -76,15 +108,33 @@
         }
 
         /// <summary>
-        /// Die Benutzerdaten werden von der Datei geladen
+        /// Die Benutzerdaten werden von der Datei geladen,
+        /// ist diese nicht vorhanden oder defekt, von der Sicherung
         /// </summary>
         /// <returns>Benutzerdaten</returns>
         public static Benutzerdaten Lade()
         {
-            // A missing file gives empty data; an unreadable file is deleted and empty data
-            // returned.
-            FileInfo fi = dataFileInfo;
-
+            // An unreadable file is deleted. If the data file gives nothing, the backup of the
+            // previous save is tried; only when that fails too are empty data returned.
+            Benutzerdaten daten = LadeAusDatei(dataFileInfo);
+            if (daten != null)
+                return daten;
+
+            // Hauptdatei fehlt oder ist defekt: letzter gesicherter Stand
+            daten = LadeAusDatei(backupFileInfo);
+            if (daten != null)
+                return daten;
+
+            return new Benutzerdaten();
+        }
+
+        /// <summary>
+        /// liest Benutzerdaten aus einer Datei
+        /// </summary>
+        /// <param name="fi">zu lesende Datei</param>
+        /// <returns>Benutzerdaten oder null, wenn die Datei fehlt oder nicht lesbar ist</returns>
+        private static Benutzerdaten LadeAusDatei(FileInfo fi)
+        {
             try
             {
                 if (fi.Exists)
@@ -99,43 +149,89 @@
             catch (Exception)
             {
                 // bei Ladefehler die Datei löschen, neue wird geschrieben.
-                try
-                {
-                    if (fi.Exists) fi.Delete();
-                }
-                catch
-                { }
-            }
-            return new Benutzerdaten();
-        }
-        /// <summary>
-        /// Die Benutzerdaten werden in der Datei gespeichert
+                LoescheDatei(fi);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Die Benutzerdaten werden in der Datei gespeichert,
+        /// der bisherige Stand bleibt als Sicherung erhalten
         /// </summary>
         /// <returns>erfolgreich?</returns>
         public bool Speichern()
         {
-            try
-            {
-                FileInfo fi = dataFileInfo;
+            FileInfo fi = dataFileInfo;
+            FileInfo tmp = tempFileInfo;
+            FileInfo bak = backupFileInfo;
+            // MoveTo lenkt das FileInfo auf das Ziel um, daher den Namen vorher merken
+            string zielName = fi.FullName;
+            bool erfolgreich = false;
+            try
+            {
                 if (!fi.Directory.Exists)
                     fi.Directory.Create();
 
-                // FileMode.Create replaces any existing file; any failure returns false.
-                using (FileStream fileWriter = fi.Open(FileMode.Create))
+                // Reste eines abgebrochenen Speicherns entfernen
+                LoescheDatei(tmp);
+
+                // The data file stays untouched until the temporary file is complete and can be
+                // read back; any failure returns false.
+                SchreibeInDatei(tmp, this);
+                tmp.Refresh();
+                if (LadeAusDatei(tmp) != null)
                 {
-                    using (XmlTextWriter xw = new XmlTextWriter(fileWriter, Encoding.UTF8))
+                    // bisherigen Stand als Sicherung behalten, dann die Zwischendatei übernehmen
+                    if (fi.Exists)
                     {
-                        DataContractSerializer dcs = new DataContractSerializer(typeof(Benutzerdaten));
-                        dcs.WriteObject(xw, this);
-                        xw.Flush();
+                        LoescheDatei(bak);
+                        fi.MoveTo(bak.FullName);
                     }
+                    tmp.MoveTo(zielName);
+                    erfolgreich = true;
                 }
-                return true;
             }
             catch (Exception )
             {
             }
-            return false;
+            if (!erfolgreich)
+                LoescheDatei(tmp);
+            return erfolgreich;
+        }
+
+        /// <summary>
+        /// schreibt Benutzerdaten in eine Datei
+        /// </summary>
+        /// <param name="fi">Zieldatei</param>
+        /// <param name="daten">zu schreibende Benutzerdaten</param>
+        private static void SchreibeInDatei(FileInfo fi, Benutzerdaten daten)
+        {
+            // FileMode.Create replaces any existing file.
+            using (FileStream fileWriter = fi.Open(FileMode.Create))
+            {
+                using (XmlTextWriter xw = new XmlTextWriter(fileWriter, Encoding.UTF8))
+                {
+                    DataContractSerializer dcs = new DataContractSerializer(typeof(Benutzerdaten));
+                    dcs.WriteObject(xw, daten);
+                    xw.Flush();
+                    // bis auf den Datenträger schreiben, bevor die Datei übernommen wird
+                    fileWriter.Flush(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// löscht eine Datei, Fehler werden ignoriert
+        /// </summary>
+        /// <param name="fi">zu löschende Datei</param>
+        private static void LoescheDatei(FileInfo fi)
+        {
+            try
+            {
+                fi.Refresh();
+                if (fi.Exists) fi.Delete();
+            }
+            catch
+            { }
         }
 
         /// <summary>
